When the on-sale timer runs out while the bow dialog is open, the dialog keeps asking to be dismissed on every frame until it is gone. A second close tap does the same. The menu's on-sale button also stays visible, so the user can reopen an offer that has ended and watch it close at once. An expired sale should close the dialog once and remove the on-sale button.

Today `Update` reads `GameVar.GetTimeOnSaleLeft()` every frame. As soon as the value is negative it calls `Show(false)`, which runs `GameHelper.DismissDialog(gameObject)` and hides `bow3d`. Nothing stops this on the following frames. While the dismiss runs, the object is probably still active, so `Update` keeps firing and the dismiss is requested again each frame. `Show(false)` has the same weakness when the close button is tapped twice, or when a tap and the expiry land during one closing animation. `OnFinished` already checks `dialogDismissListener.IsDismissing()` to tell that state apart, but the close path never does.

The second gap concerns what expiry leaves behind. A purchase calls `menuScene.ShowButtonOnSale(false)`, but running out of time does not. The button that opens the offer stays in the menu after the sale is over. Tapping it activates the dialog, and on the next frame `Update` sees the negative time and starts closing it.

I want to use the listener's own state rather than add a flag of my own. `IsDismissing()` is already the file's notion of "closing", and a private bool would need its own reset whenever the dialog is shown again. The listener probably clears its state when the dialog is reopened, and `OnFinished` relies on that already. The fix has two parts. `Show(false)` returns early when the dialog is already dismissing, which covers repeated taps and the timer. `Update` also returns early while dismissing, so the expiry branch runs only once. That branch then both closes the dialog and calls `menuScene.ShowButtonOnSale(false)`, the same way the buy path hides the button. I do not make `Show(true)` refuse to open an expired offer. Callers, including the tests, call `Show(true)` directly, and it should keep opening the dialog as it does now.

Take a concrete case: the remaining time drops from 0 to -1 on frame N. Under the present lines, frames N, N+1, N+2 and so on each call `DismissDialog` and `bow3d.SetActiveRecursively(false)` until the object finally goes inactive, and the menu still offers the sale. Under the new lines, frame N calls `Show(false)` once and hides the on-sale button. Frame N+1 sees `IsDismissing()` as true and returns before it reads the timer. A double tap on close now gives one dismiss instead of two.

For edge cases, `Show(false)` on a dialog that is not dismissing still behaves exactly as before. That includes the first close and any call made while the dialog is inactive. The buy-without-coins path also calls `Show(false)` before opening the purchase panel, and it is unaffected unless the dialog is already closing, in which case it still opens the panel. A test should let the sale time go negative with the dialog open, run `Update` over several frames, and check two things: the dismiss is requested only once, and `menu.buttonOnSale` ends up inactive. A second test should tap close twice and check that there is only one dismiss.

@@ -28,9 +28,17 @@
 	}
 	
 	void Update() {
+		// Once the dialog is closing there is nothing left to count down; without this the
+		// expired check below would restart the dismiss on every frame of the closing animation.
+		if(dialogDismissListener.IsDismissing()) {
+			return;
+		}
 		long timeLeft = GameVar.GetTimeOnSaleLeft();
 		if(timeLeft < 0) {
+			// The sale is over: close once and hide the menu's on-sale button so the expired
+			// offer cannot be reopened.
 			Show(false);
+			menuScene.ShowButtonOnSale(false);
 		} else {
 			textTimeLeft.text = Utils.FormatTimeLong(timeLeft);
 		}
@@ -100,6 +108,11 @@
 			gameObject.SetActiveRecursively(true);
 			ButtonEquipStatus();
 		} else {
+			// A dialog that is already closing is left alone, so a second close (a repeated tap
+			// or the timer running out mid-dismiss) does not start the dismiss over.
+			if(dialogDismissListener.IsDismissing()) {
+				return;
+			}
 			GameHelper.DismissDialog(gameObject);
 			bow3d.SetActiveRecursively(false);
 		}
